The IP range dialog only takes a start and an end address. Administrators usually know a site as a network, such as 10.1.2.0/24, and typing that in the start box is refused with the start address warning, so they must work out the last address by hand, which is easy to get wrong for prefixes like /20 or for IPv6. Let the start box accept an IPv4 or IPv6 network with a prefix length and turn it into the matching start and end addresses, replacing whatever the end box holds. Show them before OK where possible. Ranges typed as two addresses must behave as they do today.

The OK handler takes the raw text of txtFromIp and txtToIp and hands the first straight to IPAddress.TryParse. That call understands a single address and nothing else, so a network such as 10.1.2.0/24 has no route through the dialog. The user gets the RES_PC_IpRangeDialog_FromIPPrompt warning and has to translate the network into two endpoints somewhere else. Nothing about the range scope itself demands this: a network is simply a range whose two ends follow from one short piece of text.

With 10.1.2.0/24 in the start box, fromIp is that whole string today, TryParse returns false because of the slash, the warning appears and DialogResult goes back to None. What I want is for the same input to become 10.1.2.0 in the start box and 10.1.2.255 in the end box, and then to pass through the existing checks exactly as if both had been typed. The /24 leaves three bytes fully fixed and the last byte fully free, so the two ends differ only there.

The more telling example is 172.16.5.9/20, where the boundary falls inside a byte. For the third byte, four bits belong to the network, so the host mask is 0x0F; 5 with those bits cleared is 0, and 5 with them set is 15. The fourth byte has no network bits, so it runs from 0 to 255. The result is 172.16.0.0 to 172.16.15.255. Today this text is refused just like the first one, and working that end address out by hand is exactly where somebody slips.

I do the arithmetic on address bytes rather than on an integer. GetAddressBytes gives four bytes for IPv4 and sixteen for IPv6, and the same loop serves both without a special case or a wide integer type. For each byte I clamp the remaining prefix between 0 and 8 and shift 0xFF right by that amount, which gives the host bits directly. Clearing them gives the first address and setting them gives the last. The length of the array also supplies the upper limit of the prefix, 32 or 128.

The expansion belongs in the boxes rather than only in the values that OK stores. If the handler computed the ends silently, the user would learn what was saved only after the dialog had closed. Writing both addresses back when focus leaves the start box lets them look at the range and adjust either end before confirming. It also means the code after it keeps working on two plain address strings, so the parsing and the duplicate check need no knowledge of networks.

Leaving the box is not enough by itself, though. Enter goes through AcceptButton to btnOK_Click without moving focus, so someone who types a network and presses Enter would still meet the warning. The handler therefore runs the same expansion first, before it reads the two strings. Running it twice is harmless: once the text is a plain address there is no slash left, the helper returns false and the boxes stay as they are. On the Enter path the user does not get the preview, which I accept as the price of not demanding a second keypress.

A network in the start box overwrites the end box, even when it already holds something. I considered expanding only when the end box is empty, but the dialog is also opened on an existing range, with both boxes prefilled, and there the old end address would block the feature. A network states both ends, so leaving a stale one beside it would be wrong. If the user then cancels, only the boxes have changed; the scope object is written solely on a successful OK.

Host bits in the typed address are ignored rather than refused, which is why 172.16.5.9/20 works. People often copy an interface address together with its prefix, and the network it names is unambiguous. Since the boxes show the resulting bounds when focus moves on, the rounding down is not hidden. The full block is used, including the lowest and highest address of an IPv4 subnet, because the range describes which addresses match, not which ones can be assigned to a host.

One trap is the leniency of TryParse with short IPv4 forms. It reads 10.1 as 10.0.0.1, so 10.1/16 would quietly turn into 10.0.0.0 to 10.0.255.255, while the person almost certainly means 10.1.0.0/16. For networks I therefore require that an IPv4 address, converted back to text, equals what was typed. That also turns away octets with leading zeros, which the parser may read as octal. Such text is left in the box unexpanded and the start address warning follows. Plain addresses without a slash are not subject to this stricter rule, so their handling does not shift.

The prefix is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are not accepted. A value above the limit, as in 10.1.2.0/33, makes the helper return false and the text reaches TryParse unchanged, which refuses it as now. I reuse that warning instead of adding a dedicated message, since a new text would need an entry in the string resources and their translations. Leaving the box with bad text shows nothing; complaints stay with OK.

The extremes need no separate branch. A /32 or /128 gives the same address twice, and a /0 gives the whole address space. Both then meet the ordinary range check just as if the two addresses had been typed, so whatever that check says about equal ends applies here as well; I still have to confirm that it accepts them. A zone suffix on an IPv6 address is dropped, because the bounds are built from bytes alone, and a range of addresses has probably no use for one.

The start box is limited to 45 characters, which is enough for the longest IPv6 text but not for that text followed by a prefix. I raise it by four, the length of /128, to 49. The end box keeps its 45, because it only ever receives an address. The remark on the layout method that explains the limit has to mention the difference, otherwise the two numbers look like a mistake.

The comment above the duplicate check says it receives the strings as typed, and that stops being true once they may come from a network. It still receives text rather than parsed addresses, so I reword it. In practice a network is compared by its worked-out bounds: if 10.1.2.0 to 10.1.2.255 already exists in that spelling, entering 10.1.2.0/24 should be reported as a duplicate. The caller that adds the scope reads FromIp and ToIp afterwards and gets two plain addresses, never a slash, so stored ranges keep their shape.

Tests should pin the bounds for 10.1.2.0/24 and 172.16.5.9/20, an IPv6 case such as 2001:db8:1::/48, which ends in 2001:db8:1:ffff:ffff:ffff:ffff:ffff, and the extremes /0 and /32. They should also show that 10.1/16, 10.1.2.0/33, 10.1.2.0/ and a bare address are not treated as networks. At dialog level, two checks matter most: Enter in the start box succeeds without a focus change, and a plain pair of addresses comes back from IpRangeScope precisely as entered.

@@ -4,6 +4,10 @@
  * IpRangeScope to prefill the two boxes and IpRangeScopes to supply the ranges used for duplicate
  * checks, then reads IpRangeScope back after an OK result. Each failed check shows a warning and
  * clears DialogResult, so the form stays open.
+ *
+ * The start box also takes a whole network as address/prefix length, for example 10.1.2.0/24. Both
+ * boxes are then filled with the first and last address of that network, so the scope itself only
+ * ever receives plain addresses.
  */
 namespace Enterprise.Console.UI.PolicyConfiguration.SiteService
 {
@@ -14,6 +18,7 @@
     using System.ComponentModel;
     using DevExpress.Utils;
     using System.Net;
+    using System.Globalization;
 
     public class PC_IpRangeDialog : XtraForm
     {
@@ -87,8 +92,88 @@
             }
         }
 
+        /// <summary>
+        /// Works out the first and last address of a network written as address/prefix length.
+        /// Host bits set in the address are ignored, so 10.1.2.7/24 means 10.1.2.0/24. Returns
+        /// false for any other text.
+        /// </summary>
+        private static bool TryGetNetworkBounds(string text, out IPAddress first, out IPAddress last)
+        {
+            first = null;
+            last = null;
+
+            string[] parts = text.Trim().Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(parts[0], out address))
+            {
+                return false;
+            }
+
+            byte[] firstBytes = address.GetAddressBytes();
+            byte[] lastBytes = address.GetAddressBytes();
+
+            // TryParse reads 10.1 as 10.0.0.1, which is hardly what 10.1/16 is meant to say. An
+            // IPv4 network must therefore be written with all four parts.
+            if (firstBytes.Length == 4 && address.ToString() != parts[0])
+            {
+                return false;
+            }
+
+            int prefixLength;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > firstBytes.Length * 8)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                // The leading bits of this byte that belong to the network; the rest are host bits.
+                int networkBits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                int hostMask = 0xFF >> networkBits;
+
+                firstBytes[i] = (byte)(firstBytes[i] & ~hostMask);
+                lastBytes[i] = (byte)(lastBytes[i] | hostMask);
+            }
+
+            first = new IPAddress(firstBytes);
+            last = new IPAddress(lastBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a network in the start box with its first address and puts its last address in
+        /// the end box, whatever that box held. Any other text is left alone.
+        /// </summary>
+        private void ExpandNetwork()
+        {
+            IPAddress first;
+            IPAddress last;
+
+            if (TryGetNetworkBounds(txtFromIp.Text, out first, out last))
+            {
+                txtFromIp.Text = first.ToString();
+                txtToIp.Text = last.ToString();
+            }
+        }
+
+        private void txtFromIp_Leave(object sender, EventArgs e)
+        {
+            // Lets the user see the resulting range before pressing OK.
+            ExpandNetwork();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler without the start box losing focus, so a network may still
+            // be waiting there.
+            ExpandNetwork();
+
             string fromIp = txtFromIp.Text;
             string toIp = txtToIp.Text;
 
@@ -126,7 +211,8 @@
                 return;
             }
 
-            // Receives the strings as typed, not the parsed addresses.
+            // Receives the text of the boxes, not the parsed addresses. That text is as typed, or
+            // as worked out from a network.
             if (_ipRangeScopes.Contains(fromIp, toIp))
             {
                 XtraMessageBox.Show(this, StringResources.RES_PC_IpRangeDialog_DuplicateRangePrompt, StringResources.RES_PC_IpRangeDialog_MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -163,7 +249,8 @@
 
         /// <summary>
         /// AcceptButton sends Enter through the same btnOK_Click path. The limit of 45 characters
-        /// fits the longest text form of an IPv6 address.
+        /// fits the longest text form of an IPv6 address. The start box allows four more, for a
+        /// prefix length of up to /128.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,7 +294,8 @@
             resources.ApplyResources(this.txtFromIp, "txtFromIp");
             this.txtFromIp.Name = "txtFromIp";
             this.txtFromIp.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("txtFromIp.Properties.Mask.ShowPlaceHolders")));
-            this.txtFromIp.Properties.MaxLength = 45;
+            this.txtFromIp.Properties.MaxLength = 49;
+            this.txtFromIp.Leave += new EventHandler(this.txtFromIp_Leave);
             // 
             // txtToIp
             //
